Starting a new money move while the previous one is still animating lets the old move's leftover sprite commands fire into the new one, and its piles may keep pinging. A new move should start clean, so money is not shown travelling for the wrong players.

MoveMoney can be called before the previous run completes, and it only half replaces that run. It overwrites the payer and receiver lists, Parent, the callback and the step, then sets READY. The command queue is left alone, and the comment beside the callback assignment admits it: commands already queued from the old run still fire. They do so after ReadyAllMoney has readied the sprites, so a sprite can move for a player of the old operation. The piles have a related problem: once the lists are cleared, nothing here remembers whose pile was pinging.

I want the old run cancelled at the top of MoveMoney, before the lists are cleared and Parent is reassigned, because stopping a ping needs the old players and the old Parent. Clearing the queue next to the READY assignment would cure the stray sprites but come too late for the piles. Refusing or postponing the second call would change what the caller gets today, since the newest call currently wins. I also leave closing the old piles out: the new run probably opens piles on its next Update, and a close animation started just before could compete with that.

Take a command with 0.1 seconds left when the second call arrives. Today it survives the call and fires about 0.1 seconds into the new run; afterwards the queue is empty when READY is set. If the call arrives during WAITDONE_GETANI with player 7 as receiver, player 7 is simply cleared from the list today, whereas the new code sends STOP_PING to that pile first. In WAITDONE_PUTANI the same goes to the payers.

On a first call the step is NONE, so no pile is touched and the unset Parent is never used. The superseded callback still never runs. A test should interrupt a run in each waiting step and check that no old command reaches a sprite, that the right side stops pinging, and that only the new callback fires. The comment about queued commands has to change too.

@@ -432,8 +432,25 @@
     }
     #endregion
 
+    /// <summary>
+    /// Drops what an unfinished run still has pending: its queued sprite commands and the ping on
+    /// its money piles. The lists and Parent must still belong to that run when this is called.
+    /// </summary>
+    void CancelCurrentRun()
+    {
+        _CmdQueue.Clear();
+
+        // Payers ping while money is put in, and receivers ping while it is taken out.
+        if (CurStep == InternalStep.WAITDONE_PUTANI)
+            DoAni_MoneyPile(true, UIComponent_GameOperation_MoveMoneyWindow_MoneyPile.DoAniType.STOP_PING);
+        else if (CurStep == InternalStep.WAITDONE_GETANI)
+            DoAni_MoneyPile(false, UIComponent_GameOperation_MoveMoneyWindow_MoneyPile.DoAniType.STOP_PING);
+    }
+
     public void MoveMoney(GameOperationID OptID, CallbackEmpty OnComplete, Transform trParentMoneyText, UIComponent_MoneyText MoneyText, UI_Window_GameOperation_MoveMoney_New Parent, List<TakeGiveMoneyInfo> From, List<TakeGiveMoneyInfo> To)
     {
+        CancelCurrentRun();
+
         // The lists are copied so the caller can reuse From and To after this call.
         MoneyInfo_From.Clear();
         MoneyInfo_To.Clear();
@@ -447,7 +464,7 @@
         ReadyAllMoney();
 
         // Calling MoveMoney before the previous run completes replaces its callback, so the old
-        // callback never runs. Commands already queued from that run still fire.
+        // callback never runs. CancelCurrentRun has already dropped that run's queued commands.
         this.OnComplete = OnComplete;
 
         trParent_MoneyText = trParentMoneyText;
